PassiveListener can give a passive port back to the site's FTP configuration more than once. Closing it twice, or closing it after a Listen that found no free port, releases a number it no longer holds, which another session may be using by then. The reverse also happens: if listening fails after a successful bind, nothing releases the port at that point. Each port taken should be handed back exactly once, under the number that was handed out, and a failed Listen should keep neither port nor socket. Exceptions and their messages should stay as they are.

The configuration hands out passive ports through NextPassivePort and takes them back through ReleasePassivePort, so the listener has to keep those two calls paired. At present it doesn't. Close calls ReleasePassivePort(this.boundPort) outside the check on listenSocket, so the release happens whether or not there was a socket to close. Nothing in Close resets boundPort either, so the number outlives the reservation it stood for.

The simplest way to see it is to call Close twice. The first call closes the socket, sets listenSocket to null, stops accepting and releases the port. The second finds listenSocket null and skips that block, then releases the same port again. The lock prevents a second close of the socket, but it does nothing for the port. FtpSession calls Close on its data channel, and whether it can do so twice for one listener still has to be checked. The listener shouldn't depend on the answer.

Restart makes this worse, because it runs Close, Listen and ExpectConnection in that order. Say the range is 50000 to 50001 and this listener holds 50000. Close releases 50000 and another session takes it. Listen then tries the ports it is given, every bind fails, each of those is released in the catch, and the IsBound check throws. boundPort is assigned only in the else branch, so it still says 50000. When the session later closes this listener, 50000 is released a second time while the other session is listening on it. The configuration then probably treats 50000 as free and offers it to a third session, whose bind fails.

The opposite fault sits in the else branch. By then the bind has succeeded, but listenSocket.Listen(this.backlog) can still throw, and boundPort is assigned only after that call. On a first use boundPort is 0 at that moment, so a later Close releases 0 and the port that was really taken, say 50001, is never given back. If StartAccepting throws instead, boundPort is right, but the port and the bound socket stay held until somebody calls Close.

The cause is the same each time: boundPort does two jobs. It is the number the log lines report and also the record of what the listener owes the configuration. The first may go stale harmlessly; the second may not. I want a separate record of the debt, written when the port is taken and cleared when it goes back. A nullable int called reservedPort fits, since null says plainly that nothing is owed.

One alternative is to move the existing release inside the listenSocket check. That cures the double Close, but not the Restart case: a failed Listen leaves a new, unbound socket in listenSocket, so the check passes and the old 50000 is released again. Setting boundPort to 0 after the release is another. That would blank the number in any later log line, and 0 would have to mean "none" even though it is a legal argument to a bind. A separate field avoids both problems.

I set reservedPort right after NextPassivePort returns, before the bind is tried. From then on the listener owes that port whatever the bind does, and the catch in the loop can settle it through the same helper Close uses, ReleaseReservedPort. The helper takes the lock, clears the field and then calls ReleasePassivePort, so two threads can't both release one reservation. Close already holds that lock when it calls the helper, which is fine because C# locks are reentrant.

A failed Listen should also let go of its socket. When no port can be bound, the unbound socket stays in the field today until a later Close. AbandonListen closes it, sets the field to null and releases any reserved port. In the no-port case the loop has already settled every reservation, so only the socket is left to deal with. In the else branch a try and catch around Listen and StartAccepting calls AbandonListen and rethrows with a bare throw, so the caller gets the same exception as before. The socket goes before the port, so the number isn't offered to anyone while this listener is still bound to it.

AbandonListen doesn't call StopAccepting. In the no-port case, and when the socket's own Listen fails, this attempt hasn't reached StartAccepting. If StartAccepting itself throws, I assume it leaves nothing running that outlives the closed socket; that sits in ListenerBase and still has to be checked. A consequence is that Close after a failed Listen finds listenSocket null and skips StopAccepting, where today it calls it. That looks right, since the attempt left nothing accepting.

With the new lines the Restart example comes out clean. Close releases 50000 and clears reservedPort. Each failed bind sets reservedPort to the port tried and settles it in the catch, so it is null when the "No available ports in the range 50000 to 50001" exception leaves Listen. The session's later Close finds neither socket nor reservation and releases nothing, so the other session keeps 50000. In the other example, with 50001 bound and Listen throwing, AbandonListen closes the socket and releases 50001 before the exception goes on.

There is one small difference in the number released. Close now gives back the number the configuration handed out rather than the one read from the socket. The two are equal for any ordinary port. They differ only if the configuration hands out 0 and the system picks the port, and then 0 is the number that was actually taken. boundPort is still read from the socket for the log lines, and the comment beside it has to stop saying that Close releases it.

Tests should count calls on the configuration. After Listen and two Closes there should be exactly one release of the port taken, and a Close with no Listen before it should release nothing. With every port in the range occupied by other sockets, Restart should throw the same ServerException as today, each port tried should be released once, and a following Close should add no release. A failure after the bind is harder to provoke, but a subclass or stub whose accept step throws would do, and the test should then see the port released once and the same exception arrive.

@@ -3,8 +3,9 @@
  * port handed out by the site's FTP configuration that accepts a bind, then starts accepting.
  * ExpectConnection arms the listener for one connection. OnConnected checks that this connection
  * comes from the control channel's address, then waits until the Command setter supplies the
- * transfer command or CancelWait releases it. Close returns the port to the configuration, and
- * Restart runs Close, Listen and ExpectConnection in that order.
+ * transfer command or CancelWait releases it. Each port taken from the configuration is handed
+ * back once, by Close or by a Listen that cannot use it, and Restart runs Close, Listen and
+ * ExpectConnection in that order.
  */
 using System;
 using System.Net;
@@ -63,6 +64,9 @@
 				for (int i = 0; i < num; i++)
 				{
 					int num2 = this.session.Site.FTPConfiguration.NextPassivePort();
+					// Recorded before the bind is tried, since the port is owed back from here on
+					// whatever the bind does.
+					this.reservedPort = num2;
 					try
 					{
 						this.listenSocket.Bind(new IPEndPoint(this.bindAddress, num2));
@@ -77,11 +81,14 @@
 							this.bindAddress.ToString(),
 							ex.Message
 						});
-						this.session.Site.FTPConfiguration.ReleasePassivePort(num2);
+						this.ReleaseReservedPort();
 					}
 				}
 				if (!this.listenSocket.IsBound)
 				{
+					// The loop has released every port it tried, so only the unbound socket is left
+					// to let go of.
+					this.AbandonListen();
 					// With a single-port range, for example min and max both 50000, the message
 					// reads "Port 50000 is unavailable"; otherwise it names the whole range.
 					if (this.minPort == this.maxPort)
@@ -92,11 +99,21 @@
 				}
 				else
 				{
-					this.listenSocket.Listen(this.backlog);
-					// The port is read back from the bound socket so that Close can release it and
-					// the log lines can name it.
-					this.boundPort = ((IPEndPoint)this.listenSocket.LocalEndPoint).Port;
-					this.StartAccepting(this.listenSocket);
+					try
+					{
+						this.listenSocket.Listen(this.backlog);
+						// The port is read back from the bound socket so that the log lines can name
+						// it; what Close releases is reservedPort.
+						this.boundPort = ((IPEndPoint)this.listenSocket.LocalEndPoint).Port;
+						this.StartAccepting(this.listenSocket);
+					}
+					catch (Exception)
+					{
+						// The port is bound but cannot be used, so it goes back before the caller
+						// sees the failure.
+						this.AbandonListen();
+						throw;
+					}
 				}
 			}
 		}
@@ -227,8 +244,8 @@
 		internal override void Close()
 		{
 			this.log.Debug("Closing listening socket on port " + this.boundPort);
-			// Locking makes a second concurrent Close find listenSocket already null instead of
-			// closing it again.
+			// Locking makes a second concurrent Close find listenSocket already null and no port
+			// reserved, instead of closing the one or releasing the other again.
 			lock (this)
 			{
 				if (this.listenSocket != null)
@@ -237,7 +254,40 @@
 					this.listenSocket = null;
 					this.StopAccepting();
 				}
-				this.session.Site.FTPConfiguration.ReleasePassivePort(this.boundPort);
+				this.ReleaseReservedPort();
+			}
+		}
+
+		/// <summary>
+		/// Leaves a Listen that fails holding neither its socket nor a port.
+		/// </summary>
+		private void AbandonListen()
+		{
+			lock (this)
+			{
+				// The socket goes first, so the port is no longer bound when it is handed back.
+				if (this.listenSocket != null)
+				{
+					this.listenSocket.Close();
+					this.listenSocket = null;
+				}
+				this.ReleaseReservedPort();
+			}
+		}
+
+		/// <summary>
+		/// Hands the reserved port back to the configuration, once for each port taken.
+		/// </summary>
+		private void ReleaseReservedPort()
+		{
+			lock (this)
+			{
+				if (this.reservedPort.HasValue)
+				{
+					int port = this.reservedPort.Value;
+					this.reservedPort = null;
+					this.session.Site.FTPConfiguration.ReleasePassivePort(port);
+				}
 			}
 		}
 
@@ -279,9 +329,14 @@
 		private Logger log;
 
 		/// <summary>
-		/// Null until Listen runs and after Close.
+		/// Null until Listen runs, after a Listen that fails to bind or listen, and after Close.
 		/// </summary>
 		private Socket listenSocket;
+
+		/// <summary>
+		/// The port taken from the configuration and not yet handed back, or null if none is held.
+		/// </summary>
+		private int? reservedPort;
 
 		private ManualResetEvent commandReady;
 
